The bonus sound component works out which stage it serves only by looking for a BonusGameNN object in the scene when it starts. If that object is inactive at that moment, or has been instantiated under a changed name, the stage's success, fail and pick names are never applied and the generic ones stay. Let whoever sets up the component state the stage, 1 to 10, and have that take precedence over the scene. When no stage is given, or the number is out of range, detection and the resulting names must stay exactly as they are today.

Start currently decides the sound names by asking GameObject.Find for "BonusGame01", then "BonusGame02", and so on up to "BonusGame10". The first hit sets m_Success and m_Fail, and in every case but one m_pick as well. There is no other input: the presence of an object with exactly the right name is the only way to tell this component which stage it is serving.

That is fragile because of how GameObject.Find works. It returns active objects only, and it matches the whole name. A stage root that is switched on a moment later is invisible to Start, and a root instantiated from a prefab is called "BonusGame03(Clone)" unless someone renames it. In both cases every lookup returns null, no branch runs, and the names keep the values they were declared with.

The consequence reaches beyond this class. The bonus games read m_pick, m_Success and m_Fail from BonusGameSound.Instance and hand them to SoundManager.PlayCappedSFX, so a missed detection means they ask for a generic name instead of the stage's own. Whether that gives a wrong sound or silence depends on which clips SoundManager knows, which I would have to check, but it is not the intended sound either way.

The remedy I want is a public integer field, m_Stage, with 0 meaning that nobody has chosen. A public field fits because the sound names beside it are public fields too, so it can be set in the inspector. The component is also added from code with AddComponent, and there the caller can assign the field straight afterwards, since Unity runs Start later than AddComponent returns. Data saved without the field gets 0, which keeps the search.

I considered making the search itself smarter, for example by also trying the "(Clone)" suffix or by walking inactive objects. That would change what existing scenes resolve to: one holding an inactive BonusGame02 beside an active BonusGame05 gets stage 5 now and would get stage 2 then. An explicit number leaves every present setup alone and also covers names that no search rule would anticipate. A method for switching stage during play is another possibility, but it would have to restore the earlier pick name when moving to stage 5, and nothing here calls for it.

With the stage arriving from two sources, the long chain no longer serves well, because each branch ties a scene lookup to a set of names. Keeping it and adding a second chain for the chosen number would write every name twice. So I separate the two questions: first which stage it is, then which names belong to it. A private FindStage answers the first when no usable number is given, and Start answers the second for both sources.

The names allow this. Nine of the ten stages follow one pattern: "Slot_Bouns_Game_Stage_", the number without padding, then "_Pick_Success_Sound", "_Pick_Fail_Sound" or "_Pick_Button". The spelling "Bouns" has to survive as it is, since these strings are matched against names elsewhere. Stage 5 is the exception, with "Slot_Bouns_Game_Stage_5_Spin_Button" for success and "Slot_Bouns_Game_Stage_5_Spin_Reel_Sound" for fail, and it leaves m_pick untouched. It therefore keeps its own branch with its literals. The price of building the others is that a text search for a full name no longer lands here, which I accept in exchange for having a single rule.

The padding differs between the two kinds of name, and that is the easiest thing to get wrong. Scene objects use two digits, so FindStage formats the number with "00", giving "BonusGame01" for 1 and "BonusGame10" for 10. The sound names take the plain number, giving "Stage_1" and "Stage_10". FindStage counts upwards from 1 and returns at the first hit, so a scene holding several of these objects resolves to the lowest number, as the chain does today. If nothing is found it returns 0 and neither branch in Start runs.

Take a scene whose root is "BonusGame03(Clone)". At present m_Success ends up as "Success" and m_pick as "Pick". With m_Stage set to 3, m_Success becomes "Slot_Bouns_Game_Stage_3_Pick_Success_Sound" and m_pick becomes "Slot_Bouns_Game_Stage_3_Pick_Button", with no search at all. Leave m_Stage at 0 in that scene and the result is the same as now. Take instead an active "BonusGame07" with m_Stage at 0: both the present chain and the new path give "Slot_Bouns_Game_Stage_7_Pick_Fail_Sound" for m_Fail.

A number outside 1 to 10 needs a defined meaning. Building names from 11 or -1 would produce strings that belong to no stage, which is worse than the generic names. I treat any such value like 0 and fall back to the search, so a typing mistake costs nothing compared with today. The upper limit sits in one constant, StageCount, used by both the range check and the loop, so the two cannot drift apart. A valid number wins even when the scene contains a different stage object, because the person who set it has been explicit.

Several comments would become untrue if left alone. The header says that Start uses whichever BonusGameNN object exists, the remark on the default names speaks only of scene objects not being found, and the example above Play speaks of a BonusGame03 scene when what matters is that stage 3 is in use. I reword each of them. The log message at the end of Start keeps its text.

Tests should pin three things. With m_Stage at 0, each of the ten object names should yield exactly the strings it yields now, with particular care for stages 1 and 10 because of the padding and for stage 5 because m_pick must remain "Pick". With a valid m_Stage and either no stage object or a conflicting one, the chosen stage's names should apply. With 11 or -1, the outcome should match that of 0, both with a stage object present and without one.

@@ -1,8 +1,9 @@
 /*
  * Collects the AudioSources under this object into a lookup by GameObject name and plays or stops
- * them by name. In Awake it fills the lookup and publishes the static Instance. In Start it uses
- * whichever BonusGameNN object exists in the scene to replace the default success, fail and pick
- * sound names with that stage's names. Play and Stop ignore names that are not in the lookup, so a
+ * them by name. In Awake it fills the lookup and publishes the static Instance. In Start it takes
+ * the stage from m_Stage or, if none is set there, from whichever BonusGameNN object exists in the
+ * scene, and replaces the default success, fail and pick sound names with that stage's names.
+ * Play and Stop ignore names that are not in the lookup, so a
  * name only sounds if a child AudioSource carries exactly that name.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// </summary>
     public Dictionary<string, AudioSource> m_AudioDic = new Dictionary<string, AudioSource>();
     /// <summary>
-    /// These defaults stay in use when none of the scene objects checked in Start is found.
+    /// These defaults stay in use when m_Stage names no stage and none of the scene objects checked
+    /// in FindStage is found.
     /// </summary>
     public string m_BGM = "BGM";
     public string m_Effect = "Effect";
@@ -27,6 +29,13 @@
     public string m_Arrow = "Arrow";
     public string m_Whistle = "Whistle";
     public string m_pick = "Pick";
+    /// <summary>
+    /// The stage whose sound names are used, 1 to StageCount. Set it before Start runs. With 0 or
+    /// any other value out of range, the stage is looked up in the scene.
+    /// </summary>
+    public int m_Stage = 0;
+
+    private const int StageCount = 10;
 
     private void Awake()
     {
@@ -46,72 +55,43 @@
 
     private void Start()
     {
-        // The first object found decides the names. For BonusGame05, the success and fail names
-        // become spin sounds and m_pick keeps its default "Pick".
-        if (GameObject.Find("BonusGame01") != null)
-        {
-            this.m_Success = "Slot_Bouns_Game_Stage_1_Pick_Success_Sound";
-            this.m_Fail = "Slot_Bouns_Game_Stage_1_Pick_Fail_Sound";
-            this.m_pick = "Slot_Bouns_Game_Stage_1_Pick_Button";
-        }
-        else if (GameObject.Find("BonusGame02") != null)
-        {
-            this.m_Success = "Slot_Bouns_Game_Stage_2_Pick_Success_Sound";
-            this.m_Fail = "Slot_Bouns_Game_Stage_2_Pick_Fail_Sound";
-            this.m_pick = "Slot_Bouns_Game_Stage_2_Pick_Button";
-        }
-        else if (GameObject.Find("BonusGame03") != null)
-        {
-            this.m_Success = "Slot_Bouns_Game_Stage_3_Pick_Success_Sound";
-            this.m_Fail = "Slot_Bouns_Game_Stage_3_Pick_Fail_Sound";
-            this.m_pick = "Slot_Bouns_Game_Stage_3_Pick_Button";
-        }
-        else if (GameObject.Find("BonusGame04") != null)
-        {
-            this.m_Success = "Slot_Bouns_Game_Stage_4_Pick_Success_Sound";
-            this.m_Fail = "Slot_Bouns_Game_Stage_4_Pick_Fail_Sound";
-            this.m_pick = "Slot_Bouns_Game_Stage_4_Pick_Button";
-        }
-        else if (GameObject.Find("BonusGame05") != null)
+        // A valid m_Stage wins over the scene. For stage 5, the success and fail names become spin
+        // sounds and m_pick keeps its default "Pick".
+        bool stageChosen = this.m_Stage >= 1 && this.m_Stage <= StageCount;
+        int stage = stageChosen ? this.m_Stage : FindStage();
+        if (stage == 5)
         {
             this.m_Success = "Slot_Bouns_Game_Stage_5_Spin_Button";
             this.m_Fail = "Slot_Bouns_Game_Stage_5_Spin_Reel_Sound";
         }
-        else if (GameObject.Find("BonusGame06") != null)
+        else if (stage > 0)
         {
-            this.m_Success = "Slot_Bouns_Game_Stage_6_Pick_Success_Sound";
-            this.m_Fail = "Slot_Bouns_Game_Stage_6_Pick_Fail_Sound";
-            this.m_pick = "Slot_Bouns_Game_Stage_6_Pick_Button";
-        }
-        else if (GameObject.Find("BonusGame07") != null)
-        {
-            this.m_Success = "Slot_Bouns_Game_Stage_7_Pick_Success_Sound";
-            this.m_Fail = "Slot_Bouns_Game_Stage_7_Pick_Fail_Sound";
-            this.m_pick = "Slot_Bouns_Game_Stage_7_Pick_Button";
-        }
-        else if (GameObject.Find("BonusGame08") != null)
-        {
-            this.m_Success = "Slot_Bouns_Game_Stage_8_Pick_Success_Sound";
-            this.m_Fail = "Slot_Bouns_Game_Stage_8_Pick_Fail_Sound";
-            this.m_pick = "Slot_Bouns_Game_Stage_8_Pick_Button";
-        }
-        else if (GameObject.Find("BonusGame09") != null)
-        {
-            this.m_Success = "Slot_Bouns_Game_Stage_9_Pick_Success_Sound";
-            this.m_Fail = "Slot_Bouns_Game_Stage_9_Pick_Fail_Sound";
-            this.m_pick = "Slot_Bouns_Game_Stage_9_Pick_Button";
-        }
-        else if (GameObject.Find("BonusGame10") != null)
-        {
-            this.m_Success = "Slot_Bouns_Game_Stage_10_Pick_Success_Sound";
-            this.m_Fail = "Slot_Bouns_Game_Stage_10_Pick_Fail_Sound";
-            this.m_pick = "Slot_Bouns_Game_Stage_10_Pick_Button";
+            string prefix = "Slot_Bouns_Game_Stage_" + stage + "_Pick_";
+            this.m_Success = prefix + "Success_Sound";
+            this.m_Fail = prefix + "Fail_Sound";
+            this.m_pick = prefix + "Button";
         }
         BriredorDebug.Log("BGM = " + this.m_BGM + ", m_Success = " + this.m_Success);
     }
 
     /// <summary>
-    /// In a BonusGame03 scene, Play(m_Success) only sounds if a child AudioSource is named
+    /// Returns the lowest stage whose BonusGameNN object is active in the scene, or 0 if there is
+    /// none. The object names pad the number to two digits; the sound names do not.
+    /// </summary>
+    private static int FindStage()
+    {
+        for (int stage = 1; stage <= StageCount; stage++)
+        {
+            if (GameObject.Find("BonusGame" + stage.ToString("00")) != null)
+            {
+                return stage;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// With stage 3 in use, Play(m_Success) only sounds if a child AudioSource is named
     /// "Slot_Bouns_Game_Stage_3_Pick_Success_Sound"; otherwise nothing happens.
     /// </summary>
     public void Play(string name)
